Anyone building a query dictionary from text, such as a command line or a web request, has to match key names and query type names exactly as the constants spell them. A user who types "recordoffset" or "search" gets a key that is silently ignored or an exception. Nothing says which keys a caller is supposed to supply, as opposed to the ones the query fills in. I'd like a case-insensitive way to turn a typed request key or query type name into its canonical form, and to reject names that are not valid request parameters, so hosts can report typos instead of guessing.

Today the class holds only string constants for query dictionary keys, plus the `EventDbQueryType` enum and `InitKey`. The comments sort the keys loosely: inputs such as `Sql`, `QueryType`, `RecordOffset` and `SearchTerm`, then "the only real return parameters" such as `ResultTable`, `RecordsFound`, `Errors` and `Status`, then the asynchronous and future keys. Code can use none of that grouping. A host that reads parameters as text has to compare each incoming name against the constants by exact string equality. The example host does this with `key == QueryKey.QueryType` and the like. Its query type is read with `Enum.Parse(typeof(EventDbQueryType), value)`.

That produces two concrete problems. First, a name typed in another case does not match, so "recordoffset" fails the `key == QueryKey.RecordOffset` test and is probably passed through as an unknown key that the query ignores. Second, the two-argument `Enum.Parse` is case-sensitive. "search" throws an `ArgumentException`, while "7" succeeds and yields an undefined `EventDbQueryType` value. Result keys are also easy to confuse with inputs. In particular `Errors` maps to the misspelled "Errrors", and a user might try to set it.

I want two things in this file, because it is the one that owns the vocabulary. The first is an explicit list of request keys on `QueryKey`, with a resolver that maps a typed name, ignoring case and surrounding whitespace, to the canonical constant. The second is a matching parser for query type names. Both return false instead of throwing, so a host can print its own message.

The request list holds the keys that describe the query: `EventDbId`, `Sql`, `QueryType`, `EventName`, `EventId`, the two paging keys, the four search keys, and the three "future" keys `QueryDbFiles`, `QueryThreads` and `QueryTimeConstrain`. Those three are still caller-supplied inputs even if they are probably not honoured yet. I leave out `OnDone`, `WaitHandle` and `SyncObj`. They carry delegates and synchronisation objects that no textual request can supply, and the comments tie them to the asynchronous plumbing. Result keys stay out, so resolving "Errors" or "RecordsFound" returns false. That is the point: they are outputs.

I considered a case-insensitive dictionary or `Enum.TryParse` with ignoreCase. The key list has fewer than twenty entries, so a linear scan with `StringComparison.OrdinalIgnoreCase` is simple and needs no lazy initialisation. `Enum.TryParse` accepts numeric strings, including undefined ones like "7", which would reproduce the current weakness. Comparing against the names from `Enum.GetValues` accepts only the five defined members. The list is exposed as `IReadOnlyList<string>`, backed by an array, so hosts can print the valid names in a usage message without being able to change them.

For the parser, the enum cannot gain methods, so I add a small static class next to it. Its `TryParse` sets `type` to the enum's default, which is 0 and not a defined member, whenever it returns false. Callers must check the return value. The documentation on the enum and on `QueryKey` points to these helpers. Both need `System` for `Enum` and `StringComparison`, and `System.Collections.Generic` for the read-only list, so the file gains those two using directives.

Nothing existing changes. Every constant keeps its name and value, including "Errrors", and the enum values stay as they are. The host's exact comparisons, the test fixture's dictionaries and the `Enum.Parse` call all keep working. Hosts can adopt the helpers when they choose.

Edge cases: null, empty or whitespace-only text returns false from both helpers. " RecordsToReturn " is trimmed and resolves. Internal differences, such as "Records To Return", do not resolve. The resolver returns the constant itself rather than the user's text, so the dictionary key always matches what the query processor looks up.

Examples: today "recordoffset" fails the host's exact comparison. With the resolver it returns true with key "RecordOffset", and "Errors" returns false. Today "search" as a query type makes `Enum.Parse` throw. With the parser it returns true with `EventDbQueryType.Search`. Today "7" parses into an undefined value; the new parser returns false. A test should cover mixed-case resolution of every request key, rejection of each result key and of the async keys, and mixed-case acceptance of all five query type names. It should also check that numeric strings and empty input are rejected by the parser.

@@ -1,4 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValteMex.PelvaRen.WebAccess.Shared {
+	/// <summary>
+	/// Names of the entries in a query dictionary. Request keys typed by a user can be mapped to
+	/// their canonical spelling with <see cref="TryResolveRequestKey"/>.
+	/// </summary>
 	public static class QueryKey {
 		/// <summary>
 		/// Leave blank to query across all databases.
@@ -53,8 +60,40 @@
 		/// Inclusive range as a two-element array: start time, then end time.
 		/// </summary>
 		public const string QueryTimeConstrain = "QueryTimeConstrain"; // an inclusive time constraint, two element object array, first element start time, second end time
+
+		/// <summary>
+		/// Every key a caller may set to describe a query, as opposed to the keys the query fills in
+		/// and the asynchronous wait objects.
+		/// </summary>
+		public static readonly IReadOnlyList<string> RequestKeys = new[] {
+			EventDbId, Sql, QueryType, EventName, EventId,
+			RecordOffset, RecordsToReturn,
+			SearchTerm, SearchDirection, ColumnList, MultiThreaded,
+			QueryDbFiles, QueryThreads, QueryTimeConstrain
+		};
+
+		/// <summary>
+		/// Maps a request key name, ignoring case, to its canonical constant. Returns false for
+		/// names that are not request keys, including result keys such as <see cref="Errors"/>.
+		/// </summary>
+		public static bool TryResolveRequestKey(string name, out string key) {
+			key = null;
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+			string trimmed = name.Trim();
+			foreach (string candidate in RequestKeys) {
+				if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					key = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
+	/// <summary>
+	/// Names typed by a user can be parsed with <see cref="EventDbQueryTypeName.TryParse"/>.
+	/// </summary>
 	public enum EventDbQueryType {
 		Query = 1,              // general SQL query
 		GetEvents = 2,          // just download the amount of results specified by offset and pagesize, 'searchTerm' will be ignored
@@ -69,6 +108,25 @@
 		Search = 5              // search for event in db. 'searchTerm' parameter must be set. 'offset' will determines direction of search
 	}
 
+	/// <summary>
+	/// Parses query type names typed by a user, ignoring case; numeric values are rejected.
+	/// </summary>
+	public static class EventDbQueryTypeName {
+		public static bool TryParse(string text, out EventDbQueryType type) {
+			type = default(EventDbQueryType);
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string trimmed = text.Trim();
+			foreach (EventDbQueryType candidate in Enum.GetValues(typeof(EventDbQueryType))) {
+				if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+					type = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public static class InitKey {
 		public const string DbFolder = "DbFolder";
 		public const string Params = "Params";
